The house consignment item in the unloading remarks editor shows expected and actual gross and net mass next to each other, but leaves the user to work out any shortage or surplus. Each item should offer, for gross and for net mass, the actual value minus the expected one, plus a yes/no answer to whether either mass differs. If a mass is missing, there is no difference to report and it does not count as one. Bound screens must keep up as any of the four masses is edited, so each such edit raises further change notifications. Stored values stay as they are.

The object holds both halves of a comparison and never makes it. The setters for ExpectedGrossMass, ActualGrossMass, ExpectedNetMass and ActualNetMass each write to one wrapped entity and raise PropertyChanged under their own name, and nothing relates the two sides. Someone recording unloading remarks has to subtract by eye, item by item, although a shortage or surplus is exactly what those remarks exist to capture.

I want three read-only values: GrossMassDifference, NetMassDifference and HasMassDifference. The first two are actual minus expected, so goods that fall short come out negative. That direction matches how a person would say it, five kilos short or five over, and it needs stating in the comments because the sign is the one thing a reader cannot guess. The third folds both into a flag that a grid can use to mark a row.

Take an item with an expected gross mass of 100.5 on which the user types an actual gross mass of 98.25. Today the setter stores 98.25 and raises one notification, for ActualGrossMass, and the fact that 2.25 is missing appears nowhere. With the new properties the same assignment also makes GrossMassDifference read -2.25 and HasMassDifference read true, and both names are announced after ActualGrossMass. If the user then corrects the actual value to 100.50, the difference is zero and, provided the net masses do not differ either, the flag goes back to false, since decimal comparison ignores trailing zeros.

Missing values need a decision. All four masses are nullable, and nullable subtraction in C# gives null as soon as one operand is null, so a blank on either side yields no difference instead of a misleading full-weight shortage. This matters in two situations. The header comment says the one-argument constructor leaves the expected side null, so such an item should have nothing to compare with. The presenter also sets IsDeleted and clears both actual masses to null on an item that had an expected side; with an expected 120 that gives null, not -120. Deletion already has its own marker, so I think the mass flag should stay quiet there.

I considered storing the differences in fields refreshed by the setters. That would add state that goes stale whenever the entity is changed directly or WrappedEntity is replaced. Computing on read cannot drift, and two subtractions cost nothing worth saving. The price is that bindings will not learn of a new result by themselves, so all four setters have to announce the dependent names. Doing this on only the actual side would leave the figures stale after an expected mass is edited, and that side has setters too.

I keep the announcements in the setters, written as string names like the ones already there, instead of teaching OnPropertyChanged which names depend on which. Four short setters are easier to follow than a lookup in a shared method. Going through OnPropertyChanged also marks the object dirty again, which is harmless because the setter's own notification has just done so. The existing name is raised first, so a handler that waits for it still gets it at the same point, and the new value is already computable by then.

The effect on listeners is that one mass edit now raises three notifications instead of one. The list object that owns these items subscribes to PropertyChanged on each of them; its handler probably just passes on dirtiness and so should tolerate repeats, but that is worth checking. It is also worth checking whether any grid generates its columns from public properties, since the new ones would then turn up there. The header comment has to change too, because it describes scalar properties as reading and writing straight through, which these do not.

Tests should pin the sign with a shortage and a surplus, a zero result for equal masses, null for each missing side, and an item built without an expected side. They should cover the flag when only the net mass differs, and when both differences are null. Finally, each of the four setters should be shown to raise its own name, then the matching difference, then HasMassDifference.

@@ -2,7 +2,9 @@
  * Pairs an arrived-declaration house consignment item, the expected values, with an
  * unloading-remarks item, the actual values, so both can be edited side by side. Scalar properties
  * read and write straight through to one of the two wrapped entities, and the value setters,
- * except IsDeleted, mark the object dirty and raise PropertyChanged. The constructors fill
+ * except IsDeleted, mark the object dirty and raise PropertyChanged. The mass differences and
+ * HasMassDifference are the exception: they are read-only, worked out from the expected and actual
+ * masses on each read, and announced by the setters of those masses. The constructors fill
  * BindingLists of child view objects from each entity's collections, ordered by SequenceNumber.
  * The one-argument constructor leaves the expected side null and its lists empty. RemoveBlankRows
  * later drops empty rows from the actual lists and from the matching domain collections together.
@@ -129,6 +131,8 @@
             {
                 CtcArrivedDeclarationItemWrappedEntity.GrossMass = value;
                 OnPropertyChanged("ExpectedGrossMass");
+                OnPropertyChanged("GrossMassDifference");
+                OnPropertyChanged("HasMassDifference");
             }
         }
 
@@ -143,7 +147,19 @@
             {
                 WrappedEntity.GrossMass = value;
                 OnPropertyChanged("ActualGrossMass");
-            }
+                OnPropertyChanged("GrossMassDifference");
+                OnPropertyChanged("HasMassDifference");
+            }
+        }
+
+        /// <summary>
+        /// Actual gross mass minus expected gross mass, so a shortage is negative and a surplus is
+        /// positive. It is null when either mass is missing. For example, expected 100 and actual
+        /// 95 give -5.
+        /// </summary>
+        public decimal? GrossMassDifference
+        {
+            get { return ActualGrossMass - ExpectedGrossMass; }
         }
 
         public decimal? ExpectedNetMass
@@ -153,6 +169,8 @@
             {
                 CtcArrivedDeclarationItemWrappedEntity.NetMass = value;
                 OnPropertyChanged("ExpectedNetMass");
+                OnPropertyChanged("NetMassDifference");
+                OnPropertyChanged("HasMassDifference");
             }
         }
 
@@ -163,7 +181,27 @@
             {
                 WrappedEntity.NetMass = value;
                 OnPropertyChanged("ActualNetMass");
-            }
+                OnPropertyChanged("NetMassDifference");
+                OnPropertyChanged("HasMassDifference");
+            }
+        }
+
+        /// <summary>
+        /// Actual net mass minus expected net mass, with the same sign and null rules as
+        /// GrossMassDifference.
+        /// </summary>
+        public decimal? NetMassDifference
+        {
+            get { return ActualNetMass - ExpectedNetMass; }
+        }
+
+        /// <summary>
+        /// True when the gross or the net mass difference is known and not zero. A missing mass
+        /// does not count as a difference, because there is nothing to compare.
+        /// </summary>
+        public bool HasMassDifference
+        {
+            get { return (GrossMassDifference ?? 0m) != 0m || (NetMassDifference ?? 0m) != 0m; }
         }
 
         /// <summary>
